A setting that may sit under one of several keys can only be read as written: an expression starting with "[" comes back unevaluated. JX evaluates, but takes a single key. Let JX accept fallback keys too, so aliased settings can hold expressions. Single-key reads must stay the same.

JX(string key) reads one value through VX, turns null into string.Empty, and evaluates text that starts with "[". The indexer over several keys picks the first value that is not null, but it is a raw lookup. So nothing offers both: a setting with an older and a newer key name either loses its fallback or loses evaluation.

Calling JX once per key and moving on when the result is empty is not a good substitute. JX gives string.Empty for a missing key, and a key stored as an empty string gives the same, while the indexer counts an empty string as found. The choice of key therefore has to happen on the raw value, with evaluation after it. I split the evaluating part of JX into a private static helper that takes the text, and add a JX overload that selects with the existing indexers and passes the result to that helper. Evaluating inside the indexer instead would change what its present callers receive.

Suppose "a" is missing and "b" holds "[x]". Today this["a", "b"] gives "[x]" as written and JX("a") gives an empty string. With the overload, JX("a", "b") gives whatever the expression [x] evaluates to. If "a" is stored as an empty string and "b" as "5", JX("a", "b") gives an empty string, because "a" counts as found. If both are missing, the result is string.Empty, matching the single-key form.

I keep JX(string key) as its own method rather than widening its signature, so a call with one string still binds to it and does the same lookup and evaluation. DJX has its own JX methods taking a padding or a float weight; neither accepts two strings, so they do not compete with the new form. Tests should pin the fallback to an expression, the empty first value, all keys missing, and an unchanged single-key read.

@@ -28,12 +28,19 @@
 		}
 
 		/// <summary>
-		/// A missing key gives an empty string. A value starting with "[" is parsed as an
-		/// expression and evaluated rather than returned as written.
+		/// Returns the value of the key after EX; a missing key gives an empty string.
 		/// </summary>
 		public string JX(string key)
 		{
-			string text = this.VX(key);
+			return EX(this.VX(key));
+		}
+
+		/// <summary>
+		/// Null gives an empty string. A text starting with "[" is parsed as an expression and
+		/// evaluated rather than returned as written.
+		/// </summary>
+		private static string EX(string text)
+		{
 			if (text == null) {
 				return string.Empty;
 			}
@@ -53,7 +60,17 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the first key that is not null, after EX. An empty string counts
+		/// as found; if every key is missing the result is an empty string.
+		/// </summary>
+		public string JX(string key, params string[] fallbackKeys)
+		{
+			return EX(this[key] ?? this[fallbackKeys]);
+		}
+
+		/// <summary>
 		/// Returns the value of the first key that is not null; an empty string counts as found.
+		/// The value is returned as written; JX takes several keys and evaluates.
 		/// </summary>
 		public string this[params string[] keys] {
 			get {
